When a skill slot misbehaves, the console gives nothing to go on. A press or a roll that is refused leaves no trace. A bad saved skill index ends in a bare exception, a missing icon just shows blank, and an unexpected saved rfp toggle value is passed over. A cooldown that ends while a skill is already running also goes unnoticed. Faulty data and stray cooldowns should always produce a warning naming the slot and the values involved. Uses, refusals, rolls and cooldown ends should be recordable on request, off by default. Gameplay, saved data and player messages must not change.

The slot makes most of its decisions quietly. The block that fires a skill closes with nothing after it, so a press that does not get into that block simply ends. The roll is built the same way: its ruby shortage shows a player message, but the outer block closes with no other branch. From the outside, a refused press, a refused roll and a button that is not wired up at all look identical, and only a debugger can tell them apart.

The second gap is saved data. Refresh uses the integer stored under current_skill_savename directly as an index into skill. The comment above that line already says the value must be within bounds, yet nothing reports when it is not. The result is an index exception that mentions neither the key, nor the value, nor which slot was reading it. Two slot types share this class, so the stack trace alone does not say whether the deal or the buff slot is at fault.

Take a slot with five skills and a stored index of 7. Under the present lines, skill[7] throws and that is the whole story. Under the new lines the console first shows a warning saying that saved index 7 is outside the 5 skills of this slot, with the key and the slot type, and then the same lookup throws the same exception. An index of 4 passes the check silently, and an index of 5 is the first one on the high side to warn.

I could clamp the index to 0 and carry on, which is tempting since the check is right there. I decide against it, because it would show the player a different skill from the one recorded and hide the broken save behind a plausible screen. That is a change of game behaviour and deserves its own decision. Here the aim is only that the failure explains itself, so the lookup stays where it is and fails as it does today.

The icon is a quieter version of the same thing. Resources.Load returns null for a path that does not exist, and the assignment accepts null, so a typo in skill_icon_path produces a blank button and no message. Checking img_button_icon.sprite right after the assignment catches it, and the warning gives the full resource path together with the skill name. One check per refresh is enough, because the fault lies in the path and not in the image component that receives it.

The most interesting case is the cooldown timer. A roll calls Refresh, and Refresh sets cooltime_current to 0 and marks the slot ready, as its comment says. Nothing there stops a timer that is already counting, so a tick is probably still pending. When that tick lands, the ending branch sets ss to ready without looking at what ss is. If the player has used the new skill in the meantime, the slot is in run, and the leftover timer declares it ready while the skill is still going.

The normal path never looks like that. Skill sets the slot to cool before it calls CoolTimer, so a timer that belongs to the present cooldown should find cool when it ends. Finding run is therefore a solid sign of a leftover timer, and I warn on exactly that state. Finding ready is the harmless form, where the roll happened but nothing was fired yet, and that goes into the routine record with the state written out.

As an example, suppose the slot is in cool with 6.5 seconds left and the player rolls. The new roll line records the old and new index, the state cool and the 6.5 seconds, and it does so before Refresh wipes them. If the next press starts a skill before the pending tick, today ss silently turns from run to ready. With the new lines it still turns to ready, but a warning names the skill that was running. Read together, the two lines explain the whole sequence.

Stopping the timer on refresh would be the actual cure, and the code does suggest it. It also changes when a slot becomes usable, and it needs a look at how perks and skills outside this class restart cooldowns. I prefer to make the condition observable first and leave the timing untouched. The warning then gives whoever takes up the cure a direct way to see whether it works.

The rfp toggle has a smaller hole. The refresh handles 0 and 1 and has no branch for anything else, so a stored 3 leaves the marker, the button and rfp_skill however they were. A default branch now warns with the key, the value and the rfp_skill setting that stays in force. It assigns nothing, so the remark that other values leave the UI unchanged is still correct.

Not all of this deserves the console all the time. Faulty data and a stray timer are rare and always worth knowing, so they are warnings without a condition. Uses, refusals, rolls and cooldown ends are ordinary play and would drown everything else, so they depend on log_skill_trace, a serialized bool that is false unless someone ticks it in the inspector. It can be set per slot, which helps when only one of them is under suspicion.

I use warnings and not errors on purpose. The Unity test runner fails a test on an unexpected error log, and nothing here should turn a scenario that gets through today into a failure. Both helpers go through one method that puts the slot type in front, and they pass this as context so that clicking the line selects the object. The text is only formatted when it will be written, though the arguments are still gathered, which is negligible at the rate of button presses.

The refusal branches need care about what they read. The first one looks only at ss and cooltime_current, which belong to the slot. The player state is read only when the slot is ready, so a press on a cooling slot does not start depending on gm.player. The use line reports both the rfp toggle and whether rfp was paid, which shows the case where the toggle is on but the skill went off without payment.

A test should pin the warnings with their values: an index equal to skill.Length warns and still throws, a toggle value of 3 warns and leaves rfp_skill alone, and a timer ending in run warns and still ends in ready. A timer ending in cool should warn about nothing. With log_skill_trace off, a refused press should write no line at all, and with it on, exactly one, naming the slot state or the player state depending on which one stood in the way.

@@ -96,6 +96,34 @@
     [SerializeField]
     int _rfp_skill_state;
 
+    /// <summary>
+    /// Turns on the routine log lines of this slot: uses, refused presses, rolls and cooldown ends.
+    /// Warnings about bad data or a leftover timer are written whether it is on or off.
+    /// </summary>
+    [SerializeField]
+    bool log_skill_trace;
+
+    /// <summary>
+    /// Puts the slot type in front of a log line, because the deal and buff slots share this class.
+    /// </summary>
+    string Slot_Log_Line(string format, object[] args)
+    {
+        return string.Format("[Skill {0}] ", st) + string.Format(format, args);
+    }
+
+    void Trace_Slot(string format, params object[] args)
+    {
+        if (log_skill_trace)
+        {
+            Debug.Log(Slot_Log_Line(format, args), this);
+        }
+    }
+
+    void Warn_Slot(string format, params object[] args)
+    {
+        Debug.LogWarning(Slot_Log_Line(format, args), this);
+    }
+
     void Awake()
     {
         // Every later step goes through gm, so GameManager.instance must already be set when this
@@ -163,8 +191,21 @@
     {
         // Reads the index straight from PlayerPrefs, so the stored value must be within the bounds
         // of skill.
-        current_skill = skill[PlayerPrefs.GetInt(current_skill_savename)];
+        int saved_index = PlayerPrefs.GetInt(current_skill_savename);
+        if (saved_index < 0 || saved_index >= skill.Length)
+        {
+            // The lookup below still throws. This records which key and value caused it.
+            Warn_Slot("saved index {0} under '{1}' is outside the {2} skills of this slot",
+                saved_index, current_skill_savename, skill.Length);
+        }
+        current_skill = skill[saved_index];
         img_button_icon.sprite = Resources.Load<Sprite>("Icon/skill_" + current_skill.skill_icon_path);
+        // A wrong path loads as null and would only show as a blank button.
+        if (img_button_icon.sprite == null)
+        {
+            Warn_Slot("no icon found at 'Icon/skill_{0}' for skill '{1}'",
+                current_skill.skill_icon_path, current_skill.skill_name);
+        }
         // Clears any running cooldown display and marks the slot ready. A caller that needs a
         // cooldown must restore it afterwards, as Refresh_Buff_Skill does.
         cooltime_current = 0;
@@ -227,6 +268,19 @@
 
             gm.qc.Add_Use_Skill_Count();
             gm.info.info_total_skill.text = string.Format("{0:N0}", gm.info.total_skill);
+
+            // Toggle True with paid False means the skill went off without enough rfp.
+            Trace_Slot("used '{0}', runtime {1}, rfp toggle {2}, rfp paid {3}",
+                current_skill.skill_name, runtime, rfp_skill, rfp_skill_use);
+        }
+        else if (ss != skill_State.ready)
+        {
+            Trace_Slot("press refused, slot state is {0} with {1} s of cooldown left", ss, cooltime_current);
+        }
+        else
+        {
+            // The slot is ready here, so the battle check is what failed.
+            Trace_Slot("press refused, player state is {0}", gm.player.ps);
         }
     }
 
@@ -279,6 +333,17 @@
         {
             cooltime_current = 0;
             PlayerPrefs.SetFloat(cool_time_savename, cooltime_current);
+            // A timer normally ends in cool. Refresh does not stop a pending tick, so after a roll
+            // the old timer can still end here while the next skill is already running.
+            if (ss == skill_State.run)
+            {
+                Warn_Slot("a leftover cooldown timer ended while '{0}' is running, the slot becomes ready early",
+                    current_skill.skill_name);
+            }
+            else
+            {
+                Trace_Slot("cooldown ended, slot state was {0}", ss);
+            }
             ss = skill_State.ready;
             img_gauge.gameObject.SetActive(false);
         }
@@ -310,6 +375,9 @@
 
                 // Saved before Refresh, because Refresh reads the index back from PlayerPrefs.
                 PlayerPrefs.SetInt(current_skill_savename, random_index);
+                // Written before Refresh, which resets the state and the remaining cooldown.
+                Trace_Slot("rolled index {0} to {1}, slot was {2} with {3} s of cooldown left",
+                    prev_index, random_index, ss, cooltime_current);
                 gm.mm.Get_Message(0, "Icon/skill_" + skill[random_index].skill_icon_path, str_skill+ skill[random_index].skill_name + " "+ str_get);
                 gm.Play_SoundEff("Skill");
                 Refresh();
@@ -323,8 +391,14 @@
             }
             else
             {
+                Trace_Slot("roll refused, {0} rubies held and {1} needed", gm.ruby, change_cost);
                 Manager.Messaging(gm.lm.not_enough_ruby);
             }
+        }
+        else
+        {
+            // Only a running slot ends up here.
+            Trace_Slot("roll refused, '{0}' is still running", current_skill.skill_name);
         }
     }
 
@@ -442,6 +516,10 @@
                     Manager.Messaging("균열기를 사용합니다");
                 }
                 break;
+            default:
+                Warn_Slot("rfp toggle '{0}' holds {1} where 0 or 1 is expected, rfp_skill stays {2}",
+                    rfp_skill_savename, _rfp_skill_state, rfp_skill);
+                break;
         }
     }
 
